When the value type is a struct such as int, Get and Remove throw a NullReferenceException for a key that is not in the table, while Put on a missing key quietly returns the default value. A null stored through the untyped indexer breaks such a table too, and also makes TValues and Clone throw.

Get and Remove should return the default value for a missing key or a null entry, and TValues should list a null entry as the default. Clone should succeed and keep the entry null. Reference-type tables, and values of the wrong type, should behave as they do now.

Get casts whatever the untyped indexer hands back straight to Tv. For a missing key that is null, and the comment above the cast already admits the consequence: null passes through for a reference type but throws for a value-type Tv. Remove does the same cast before it calls base.Remove, so removing an absent key from a table of ints fails instead of being harmless.

Put shows what the class means to do. It starts from default(Tv), looks at the old object, and casts only when that object is not null. Three methods that all report the value held under a key therefore follow two different rules, and which one a caller gets depends on the method chosen. I take Put's rule as the intended one, since it is deliberate and commented, and bring the others to it.

The cause is wider than missing keys. The indexer accepts any object, so a table with an int Tv can hold a key whose value is null. TValues iterates with a loop variable of type Tv, which hides the same cast, and one null entry makes the whole listing throw. Clone casts i.Value to Tv on its way into Put and fails the same way. Fixing only Get and Remove would leave the table half usable as soon as such an entry exists.

I could copy Put's null check into each method, but separate copies of the rule can drift apart. One small private conversion, null to default(Tv) and anything else through the ordinary cast, lets Get, Put, Remove and TValues share it. Throwing a clearer exception for a missing key is the other option; it would contradict Put and force a ContainsKey check on every value-type read. For a reference type default(Tv) is null, so those tables see the same results, and a nullable Tv also keeps getting null.

Clone needs different treatment. If it used the shared conversion, a null entry would become a real 0 in the copy, and the copy would no longer match its source. So a null entry is written through the indexer as null, and everything else still goes through Put with both casts. Writing every entry through the indexer would be shorter, but it would drop the cast on the value, and a wrongly typed value that stops Clone today would slip silently into the copy.

Take a table from string to int holding only "a" with 5. Today Get("b") unboxes null and throws a NullReferenceException, as does Remove("b"); afterwards both give 0 and the table still holds "a". If "b" is then set to null through the indexer, TValues throws at present when it reaches that entry, and Clone does too. Afterwards TValues gives a 5 and a 0, in whatever order the table enumerates, and Clone returns a table where "a" is 5 and "b" is present with null.

Order of operations matters in two places. Put must store the new value before converting the old one, because today a wrongly typed old value makes the cast fail after the store has happened, and I want that unchanged. Remove must convert before it removes, so that the same failure leaves the entry in place as it does now. The price of the new rule is that a 0 from Get no longer proves the key exists, so the comment there should point to ContainsKey. Any code that catches the exception to detect a missing key would notice the difference; that is probably rare, but worth checking.

Tests should pin Get and Remove on an absent key for both int and string, giving 0 and null. They should also cover a null entry in an int table: Get gives 0, TValues has one element per entry, and the clone still contains the key with null under it. Last, a string placed by the indexer into an int table should still raise an InvalidCastException from Get, so that the conversion never grows into something that hides real type errors.

@@ -28,29 +28,23 @@
 
     public Tv Get(Tk key)
     {
-      // A missing key gives null from the indexer; the cast passes null through for reference
-      // types but throws for a value-type Tv.
-      Tv ret = (Tv) this[key];
-      return ret;
+      // A missing key, or one that holds null, gives default(Tv), e.g. 0 for int. ContainsKey
+      // tells a missing key from a stored default.
+      return ToValue(this[key]);
     }
 
     public Tv Put(Tk key, Tv val)
     {
-      Tv ret = default(Tv);
       Object oval = this[key];
       this[key] = val;
-      // Checking for null before casting makes a missing key return default(Tv), e.g. 0 for int,
-      // instead of throwing.
-      if (oval != null)
-        ret = (Tv) oval;
-      return ret;
+      // As in Get, a missing key gives default(Tv) as the previous value.
+      return ToValue(oval);
     }
 
     public Tv Remove(Tk key)
     {
-      Tv ret;
-      // Reads the value before removing it, with the same null cast behaviour as Get.
-      ret = (Tv) this[key];
+      // Reads the value before removing it; a missing key gives default(Tv), as in Get.
+      Tv ret = ToValue(this[key]);
       base.Remove(key);
       return ret;
     }
@@ -85,9 +79,11 @@
     public ICollection<Tv> TValues()
     {
       List<Tv> ret = new List<Tv>();
-      foreach (Tv k in Values)
+      // Iterates as Object, because a loop variable of type Tv would throw on a null entry when
+      // Tv is a value type.
+      foreach (Object oval in Values)
       {
-        ret.Add(k);
+        ret.Add(ToValue(oval));
       }
       return ret as ICollection<Tv>;
     }
@@ -100,9 +96,24 @@
       System.Collections.IDictionaryEnumerator i = ((IDictionary)this).GetEnumerator();
       while (i.MoveNext())
       {
-        ret.Put((Tk)i.Key, (Tv)i.Value);
+        // A null entry goes through the indexer, so that it stays null in the copy even when Tv
+        // is a value type.
+        if (i.Value == null)
+          ret[(Tk)i.Key] = null;
+        else
+          ret.Put((Tk)i.Key, (Tv)i.Value);
       }
       return ret as Object;
     }
+
+    // Casts an object read from the table to Tv. Null, which the indexer also gives for a missing
+    // key, becomes default(Tv), because casting it to a value type would throw. An object of
+    // another type still fails the cast.
+    private static Tv ToValue(Object oval)
+    {
+      if (oval == null)
+        return default(Tv);
+      return (Tv) oval;
+    }
   }
 }
